The event buttons at the top of the town screen get their places in the row only once, when the screen starts. When one goes away later, for example after the first-recharge item is taken or the quest shop expires, it leaves a hole. One that turns up later is never given a place and can sit on top of another. Keep the row packed for the whole life of the screen, in today's order and spacing. Buttons already showing should glide briefly to their new place, while a newly shown one should appear directly in its own.

The row is built once, inside Start. Start keeps three locals, OffsetY at -110, con at 0 and Offset at 105, calls one refresh method after another, and for each of the four row buttons that reports itself visible it writes a localPosition and advances con. When Start returns the counter is gone, and nothing in the public refresh methods knows which slot a button had or which slots are free.

That would be fine if visibility were settled at startup, but it isn't. The socket code calls UpdateFirstReCharge, UpdateOnlineReward and InitResFind while the town is already up, and those are exactly the methods that show or hide three of the four row buttons. The comment on UpdateOnlineReward even says that it only toggles visibility and the handler and does not move the button. OnClickQuestShop likewise hides its own button in two places when the event is gone or has ended.

Take the case the comment in Start describes: quest shop hidden, the other three visible. First recharge is at x = 0, online reward at 105 and resource find at 210. Once the first-recharge item is taken and UpdateFirstReCharge runs again, the button disappears and the other two stay at 105 and 210, with an empty slot at the left edge. With the new lines the same call leaves online reward heading for 0 and resource find for 105.

The opposite case looks worse. Suppose quest shop, first recharge and online reward are visible at 0, 105 and 210, and resource find is hidden when Start runs. Its position is never written, so when InitResFind later shows it, it appears wherever the panel hierarchy happens to place it, which may well be on top of a neighbour. Under the new lines it appears at 315, the fourth slot, straight away.

The fix is to take the layout out of Start and make it something any refresh can ask for. LayoutEventRow walks the four buttons in the order Start uses today, skips the inactive ones, and gives each remaining one con times EventRowOffsetX and EventRowOffsetY. The constants carry the same 105 and -110, so the startup picture is unchanged for any combination of visible buttons.

I considered having each refresh method position only its own button, since each one already has the object at hand. That can't work: hiding first recharge has to move the buttons to its right, and showing it has to push them along. The slot of every button depends on all those before it, so the row has to be computed as a whole. Working it out from the current active state also means there is no separate visibility record that could drift from what is on screen.

Another option is an NGUI grid component on the parent, but the row shares its parent with buttons such as Mail, Task and Activity, which are looked up under the same Top object elsewhere in Start. A grid there would probably rearrange those too, and avoiding that means changing the panel hierarchy, which is outside this script. A small method that knows its four buttons is the narrower choice.

Start needs some care, because the fields for first recharge, online reward and resource find are only assigned by their refresh calls. If the public methods laid the row out while Start was still going through them, the layout would meet buttons not yet looked up. So I split the visibility work into RefreshFirstReCharge and RefreshResFind, which Start calls, and keep UpdateFirstReCharge and InitResFind as public methods that refresh, lay out and return the same bool. Start then lays the row out once, after all the refreshes, which stay in the same order as now.

For movement, a button that simply jumps 105 units under the player's finger is easy to mis-tap, and the panel already uses NGUI tweens for its menu. So a button that held a slot in the previous layout gets a TweenPosition of 0.2 seconds. A button that was hidden before has no sensible starting point, so it is put in its slot directly. PlacedEventBtns records which buttons held a slot after the last layout; a hidden one is dropped from it, so it counts as new when it comes back.

One trap is a button hidden halfway through a slide. Its tween component stays enabled, and when the button is shown again the tween would resume towards the old destination and overwrite the position just written. SnapEventBtn therefore switches off any TweenPosition on the object before setting localPosition. Buttons that are sliding when another layout comes along need nothing special, since TweenPosition.Begin restarts from the current position.

The other trap is the whole town panel being hidden, which Start itself can do through ShowPanel when CanClickAtBegin is false. Deciding slots by activeInHierarchy would make every button look absent, so the slot test uses activeSelf. The slide does check activeInHierarchy: if nobody can see the row, the buttons are snapped, and the player finds a settled row on return instead of a leftover animation.

In OnClickQuestShop both early returns hide the button, so both need the layout call. The tip 10698 still appears in each, and the second branch still clears mQuestShopEvent before returning. TomorrowPick and EventAdventure take no slot in Start today, and I leave it that way; pulling them into the row would alter the screen for no stated reason.

Several comments would become false. The header says a shared counter ties each refresh to the position line after it, the quest shop summary says its result lets Start hand out a slot, and the online reward summary says the button is not moved. All three are reworded. The public names, parameters and return types stay, so existing callers compile and receive the same values; what they notice is that the row now follows.

A test should pin the positions after each kind of change. Start with quest shop hidden and the rest visible, check 0, 105 and 210, take the first-recharge item, call UpdateFirstReCharge, and after the slide expect 0 and 105. Then make it available again and expect it at 0 at once, with the others ending at 105 and 210. Two more cases are worth having: a button hidden mid-slide and shown again must stay in its slot, and a refresh made while the panel is hidden must leave final positions immediately.

@@ -1,8 +1,8 @@
 /*
  * Drives the town screen's HUD. Start caches child objects from the panel hierarchy, wires click
  * handlers, sets the red dots and shows or hides each event button from PlayerModel data. Visible
- * event buttons are laid out in a row by a shared counter, so each Update/Init method must run
- * before that button's position is set. FixedUpdate refreshes the online-reward countdown once per
+ * event buttons share one row, and LayoutEventRow closes gaps or makes room whenever one of them
+ * comes or goes. FixedUpdate refreshes the online-reward countdown once per
  * second and swaps that button's handler between preview and claim. ShowGroupBtn animates the
  * collapsible group menu, and most clicks either open a panel through UIManager or send a request
  * through SocketMgr.
@@ -65,6 +65,18 @@
 
     private GameObject GuildWarObj;
     private GameObject GuildBossObj;
+
+    // Event button row: distance between slots, height of the row, and how long a button takes to
+    // slide to a new slot.
+    private const int EventRowOffsetX = 105;
+    private const int EventRowOffsetY = -110;
+    private const float EventRowSlideTime = 0.2f;
+    /// <summary>
+    /// Buttons that held a slot after the last LayoutEventRow. Only these slide; any other button
+    /// is put straight into its slot.
+    /// </summary>
+    private List<GameObject> PlacedEventBtns = new List<GameObject>();
+
     // Use this for initialization
     void Start()
     {
@@ -129,48 +141,17 @@
             freePick.SetActive(false);
         }
 
-        // Row layout for visible event buttons: each one that shows is placed at x = con * Offset,
-        // y = OffsetY, and then con advances. Example: with the quest shop hidden but first
-        // recharge, online reward and resource find visible, they land at x = 0, 105 and 210.
-        int OffsetY = -110;
-        int con = 0;
-        int Offset = 105;
-
-        // TomorrowPick and EventAdventure are refreshed here, but their results do not take a slot
-        // in the row.
-        if (UpdateTomorrowPick())
-        {
-
-        }
-        if (UpdateQuestShop())
-        {
-            QuestShopBtn.transform.localPosition = new Vector3(con * Offset, OffsetY, 0f);
-            con++;
-        }
-
-        if (this.UpdateEventAdventure())
-        {
-        }
-        // Each Update/Init call assigns the object field that is positioned next, so the position
-        // line must follow the call.
-        if (this.UpdateFirstReCharge())
-        {
-            FristReChargeObj.transform.localPosition = new Vector3(con * Offset, OffsetY, 0f);
-            con++;
-        }
-
-
-        if (this.InitOnlineReward())
-        {
-            OnlineBtn.transform.localPosition = new Vector3(con * Offset, OffsetY, 0f);
-            con++;
-        }
-        if (this.InitResFind())
-        {
-            ResFindBackObj.transform.localPosition = new Vector3(con * Offset, OffsetY, 0f);
-            con++;
-        }
-
+        // TomorrowPick and EventAdventure are refreshed here, but they do not take a slot in the
+        // event button row.
+        this.UpdateTomorrowPick();
+        this.UpdateQuestShop();
+        this.UpdateEventAdventure();
+        // These calls assign the button objects that LayoutEventRow reads, so the layout must come
+        // after all of them.
+        this.RefreshFirstReCharge();
+        this.InitOnlineReward();
+        this.RefreshResFind();
+        this.LayoutEventRow();
 
         // 底部按钮
         UIEventListener.Get(BottomObj.transform.FindChild("Bag").gameObject).onClick = OnClickBag;
@@ -191,7 +172,7 @@
 
     /// <summary>
     /// Shows the quest shop button only while PlayerModel holds a quest shop event. Returns whether
-    /// it is visible, so Start can give it a slot.
+    /// it is visible. The caller has to run LayoutEventRow afterwards.
     /// </summary>
     private bool UpdateQuestShop()
     {
@@ -276,6 +257,17 @@
     /// </summary>
     public bool UpdateFirstReCharge()
     {
+        bool Has = RefreshFirstReCharge();
+        LayoutEventRow();
+        return Has;
+    }
+
+    /// <summary>
+    /// Does the work of UpdateFirstReCharge without touching the row, so Start can lay the row out
+    /// once at the end.
+    /// </summary>
+    private bool RefreshFirstReCharge()
+    {
         FristReChargeObj = TopObj.transform.FindChild("FirstRecharge").gameObject; ;
         bool Has = false;
         if (Singleton<PlayerModel>.I.FirstBuy == null)
@@ -365,6 +357,17 @@
     /// returns false.
     /// </summary>
     public  bool InitResFind()
+    {
+        bool Has = RefreshResFind();
+        LayoutEventRow();
+        return Has;
+    }
+
+    /// <summary>
+    /// Does the work of InitResFind without touching the row, so Start can lay the row out once at
+    /// the end.
+    /// </summary>
+    private bool RefreshResFind()
     {
         this.ResFindBackObj = TopObj.transform.FindChild("ResFind").gameObject;
 
@@ -426,12 +429,66 @@
     }
 
     /// <summary>
-    /// Public entry point that re-reads the online reward state. It only toggles visibility and the
-    /// handler and does not move the button.
+    /// Public entry point that re-reads the online reward state. It toggles visibility and the
+    /// handler, then lays the event button row out again.
     /// </summary>
     public void UpdateOnlineReward()
     {
         this.InitOnlineReward();
+        this.LayoutEventRow();
+    }
+
+    /// <summary>
+    /// Gives each visible event button the next slot in the row, from left to right. Example: with
+    /// the quest shop hidden but first recharge, online reward and resource find visible, they land
+    /// at x = 0, 105 and 210.
+    /// </summary>
+    private void LayoutEventRow()
+    {
+        GameObject[] row = new GameObject[] { QuestShopBtn, FristReChargeObj, OnlineBtn, ResFindBackObj };
+        int con = 0;
+        for (int i = 0; i < row.Length; i++)
+        {
+            GameObject btn = row[i];
+            // activeSelf is used because a button keeps its slot while the whole town panel is
+            // hidden.
+            if (btn.activeSelf == false)
+            {
+                PlacedEventBtns.Remove(btn);
+                continue;
+            }
+
+            Vector3 pos = new Vector3(con * EventRowOffsetX, EventRowOffsetY, 0f);
+            bool placed = PlacedEventBtns.Contains(btn);
+            // Slide only what the player can see moving from one slot to another.
+            if (placed && btn.activeInHierarchy)
+            {
+                TweenPosition.Begin(btn, EventRowSlideTime, pos);
+            }
+            else
+            {
+                SnapEventBtn(btn, pos);
+            }
+            if (!placed)
+            {
+                PlacedEventBtns.Add(btn);
+            }
+            con++;
+        }
+    }
+
+    /// <summary>
+    /// Puts a button into its slot at once. A slide that was cut short when the button was hidden
+    /// is stopped first, otherwise it would carry the button on to its old target.
+    /// </summary>
+    private void SnapEventBtn(GameObject btn, Vector3 pos)
+    {
+        TweenPosition _tween = btn.GetComponent<TweenPosition>();
+        if (_tween != null)
+        {
+            _tween.enabled = false;
+        }
+        btn.transform.localPosition = pos;
     }
 
     /// <summary>
@@ -891,6 +948,7 @@
         if (Singleton<PlayerModel>.I.mQuestShopEvent == null)
         {
             QuestShopBtn.SetActive(false);
+            LayoutEventRow();
             TipsDlg.I.SetText(10698);
             return;
         }
@@ -900,6 +958,7 @@
         {
             TipsDlg.I.SetText(10698);
             QuestShopBtn.SetActive(false);
+            LayoutEventRow();
             Singleton<PlayerModel>.I.mQuestShopEvent = null;
             return;
         }
